The post-onboarding checklist state spells out its five steps by hand in two separate members: once to decide whether everything is complete, and once to defer what has not been started. Nothing ties the two lists together, so a step added to one and forgotten in the other compiles cleanly and gives a wrong answer, such as a checklist that reports itself complete while a step is still open. Both behaviours should draw on a single list of steps. Results, public members and the persisted format must stay exactly as they are today.

IsComplete compares each of RecoveryCode, EncryptedBackup, WindowsHello, BrowserExtension and AndroidPairing with FirstRunChecklistStepStatus.Completed and joins the five comparisons with &&. DeferIncompleteSteps names the same five again, passing each through Defer inside a with expression that also sets HasBeenShown to true. The logic in each is trivial; what is awkward is that the set of steps is stated twice, in two different shapes, and the compiler has no way to notice when they drift apart.

The consequences of drift are quiet ones. If a sixth step property is declared and left out of IsComplete, the state claims completion while that step is still Pending. If it is left out of DeferIncompleteSteps, a first visit marks the others Deferred and leaves that one Pending. Neither mistake causes an error, and neither looks wrong when reading the member in isolation, so I want one private member that names the steps and both behaviours expressed through it.

The obvious first idea is a private sequence of the five statuses with an all-are-completed check on top. That tidies IsComplete, but it does nothing for DeferIncompleteSteps, which has to write new values back into five separate init properties. I would end up with a list for reading and another for writing, which is the same duplication in new clothes. Keeping the statuses in an array or dictionary would give one list, but a record compares such a field by reference, so two states with equal progress would stop being equal, and the shape that gets persisted could change as well. That is far too much for a tidy-up.

The writing form is the more general one, so I build on that. A private MapSteps takes a function from status to status and returns a copy with the function applied to every step. Deferring is then MapSteps(Defer) followed by setting HasBeenShown. Completion can be asked through the same member: if setting every step to Completed yields a state equal to the current one, every step was already Completed. Since this is a record, == compares values, and MapSteps copies everything that is not a step, so FormatVersion and HasBeenShown are the same on both sides and cannot influence the answer.

Take a state with all five steps Completed and HasBeenShown false. Today the five comparisons all hold and IsComplete is true. Under the new form the mapped copy has five Completed steps and HasBeenShown false, which equals the original, so the answer is again true. Now let AndroidPairing be Deferred and the rest Completed. Today the last comparison fails and the result is false; with the mapping, the copy has AndroidPairing Completed where the original has Deferred, the two are unequal, and the result is false again.

For deferral, take RecoveryCode Completed, WindowsHello Deferred and the other three Pending. Both the present code and the new code return RecoveryCode Completed, WindowsHello Deferred, the other three Deferred, and HasBeenShown true. Defer itself keeps its rule that only Pending changes, so applying the operation twice still matches applying it once. A status outside the known names would also behave as before: it passes through Defer untouched and is not equal to Completed.

The equality-based check is less literal than five comparisons, and a reader could wonder whether HasBeenShown sneaks into it, so it deserves a short remark explaining why it does not. It also costs a short-lived copy each time IsComplete is read, and deferral makes two copies rather than one. For a record this small, describing a one-time checklist, I accept that in exchange for a single list. There is no risk of recursion either, because the generated equality works on stored fields and never reads IsComplete.

Around that, little has to move. MapSteps needs Func, which lives in System, so I state that import explicitly instead of assuming the project supplies it. I also want a comment just above the step properties pointing to MapSteps, because that is where someone adding a step will be working. The new member is a private method, so it adds nothing to the public surface, to equality or to what a serializer would normally pick up. The store, which creates a fresh state and checks FormatVersion against CurrentFormatVersion, gets what it gets now.

Tests should pin the behaviour step by step, since that is what a shared list protects. Starting from a fully Completed state, setting each step in turn to Pending and then to Deferred should make IsComplete false, with HasBeenShown tried both ways on the fully Completed one. For deferral, each step set to Pending on its own should come back Deferred with the other four unchanged, HasBeenShown should be true, FormatVersion should be preserved, and a second call should return an equal state.

@@ -1,3 +1,5 @@
+using System;
+
 namespace Pritabex.Application.Onboarding;
 
 /// <summary>
@@ -22,6 +24,9 @@
     /// True after the one-time checklist has been offered for this account.
     /// </summary>
     public bool HasBeenShown { get; init; }
+
+    // The step properties follow. MapSteps is the only other place that names them all, so a
+    // step declared here has to be added there; completion and deferral then both cover it.
 
     /// <summary>
     /// Recovery-code confirmation/acknowledgement progress.
@@ -52,27 +57,19 @@
     /// Every one of the five steps must be Completed. Deferred does not count, and HasBeenShown
     /// plays no part.
     /// </summary>
+    /// <remarks>
+    /// Completing every step leaves the state equal to itself only when every step was already
+    /// Completed. The other properties are copied as they are, so they cannot affect the result.
+    /// </remarks>
     public bool IsComplete =>
-        RecoveryCode == FirstRunChecklistStepStatus.Completed &&
-        EncryptedBackup == FirstRunChecklistStepStatus.Completed &&
-        WindowsHello == FirstRunChecklistStepStatus.Completed &&
-        BrowserExtension == FirstRunChecklistStepStatus.Completed &&
-        AndroidPairing == FirstRunChecklistStepStatus.Completed;
+        this == MapSteps(static _ => FirstRunChecklistStepStatus.Completed);
 
     /// <summary>
     /// Marks the first visit and converts every step that has not been started
     /// to Deferred while preserving all other statuses.
     /// </summary>
     public FirstRunChecklistState DeferIncompleteSteps() =>
-        this with
-        {
-            HasBeenShown = true,
-            RecoveryCode = Defer(RecoveryCode),
-            EncryptedBackup = Defer(EncryptedBackup),
-            WindowsHello = Defer(WindowsHello),
-            BrowserExtension = Defer(BrowserExtension),
-            AndroidPairing = Defer(AndroidPairing),
-        };
+        MapSteps(Defer) with { HasBeenShown = true };
 
     /// <summary>
     /// Only Pending becomes Deferred. Completed and Deferred stay as they are, so deferring
@@ -82,4 +79,19 @@
         => status is FirstRunChecklistStepStatus.Pending
             ? FirstRunChecklistStepStatus.Deferred
             : status;
+
+    /// <summary>
+    /// Returns a copy in which every step's status has been replaced by the result of
+    /// <paramref name="change"/>. Everything that is not a step is carried over unchanged.
+    /// </summary>
+    private FirstRunChecklistState MapSteps(
+        Func<FirstRunChecklistStepStatus, FirstRunChecklistStepStatus> change) =>
+        this with
+        {
+            RecoveryCode = change(RecoveryCode),
+            EncryptedBackup = change(EncryptedBackup),
+            WindowsHello = change(WindowsHello),
+            BrowserExtension = change(BrowserExtension),
+            AndroidPairing = change(AndroidPairing),
+        };
 }
